In the property grid, a split's Values and SheetNames appear as text such as {a},{b}, but that text cannot be typed over. Every small correction has to go through the collection dialog. Let users type the list directly, either in the form shown or as plain comma-separated items, with blank text clearing it. Malformed text should be refused with a clear message. Whatever the grid shows must read back as the same items, even with commas or braces inside them, so items containing a closing brace may display differently. The grid should also explain the accepted form.

CsvConverter only works in one direction today. It overrides ConvertTo, which turns a List<string> into text by wrapping each item in braces and joining with commas, and it has nothing for the way back. The base TypeConverter answers false when asked whether it can convert from a string, and the property grid takes that as a sign that the text of the entry is not editable. So Values and SheetNames look like ordinary text fields but can only be altered through the string collection editor.

The need is therefore a reading half in the same converter. Both properties already name CsvConverter in their TypeConverter attribute, so once it accepts strings the grid lets the user type into both without any new wiring. I prefer this to a separate text property beside each list, because that would add a second representation to keep in step with the first, and it would give serialization another public member to deal with.

Before writing the reader I have to look at what the writer produces, because the user starts from that text. With the items a and b, ConvertTo gives {a},{b}. That is easy to read back. The trouble is an item that contains braces itself. A single item x},{y gives {x},{y} under the present code, which is exactly what the two items x and y give. No reader can tell those apart, so a user who corrects another item in the same list would silently turn one item into two.

I fix that at the source by doubling a closing brace inside an item. The single item x},{y then shows as {x}},{y}, while the two items still show as {x},{y}. Only the closing brace needs this: once the reader is inside an item, an opening brace or a comma is just a character, and the only question is whether a closing brace ends the item. Items without a closing brace keep the text they have today, so the common case looks the same. Items with one do look different, and that is the visible price of being able to read the text back.

A backslash escape would also work, but items that hold paths or similar text would then need their backslashes escaped too, which changes more of what is shown. Refusing to edit lists that contain a brace is another way out, but the converter would have to inspect the current value through the context, and the user would see a field that is sometimes editable and sometimes not for no obvious reason.

For typed text I accept two forms per item. A braced item runs to its single closing brace, keeps everything inside it including spaces at the edges, and turns a doubled closing brace into one. An unbraced item runs to the next comma and is trimmed. So typing North, South gives the two items North and South, where the present converter falls through to the base class, which does not support strings. Spaces around a braced item are skipped as well, since {a}, {b} is a very natural thing to type.

The comma matters for Values in particular. Each value is written as the Formula of a cell when the sheets are produced, so a value such as =SUM(A1,B1) is plausible. Unbraced, it is read as two items, =SUM(A1 and B1). In braces it stays one. Text that the grid has already shown is always braced, so correcting an existing list is safe, and the risk is confined to someone typing a fresh unbraced formula. That is a good reason to state the rule where the user is typing.

For that I use a Description attribute on both properties, which the property grid displays in its help pane. The wording sits in one constant on the converter, because the converter defines the syntax and the two properties should not drift apart. It includes a short example, {a,b},{c}}d}, which reads as the two items a,b and c}d.

Malformed text needs to fail loudly. An opening brace with no closing one, anything other than a comma after a closing brace, a comma with nothing beside it, and a stray brace in an unbraced item all throw a FormatException with a sentence saying what is wrong. The grid reports a conversion exception to the user and the property is never assigned, so the old list survives. I considered skipping empty places between commas, but a trailing comma is as likely to be an unfinished entry as a harmless one, and an item that is really empty can be written as {}.

Empty lists need one decision. ConvertTo shows an empty list as {}, and it shows a list holding one empty string the same way. Read back, {} has to mean one of them, and no items is by far the more useful meaning, so both {} and blank text give an empty list. Among lists without null entries, a lone empty string is the one list that does not survive the round trip, and the comment on the reader says so. Empty strings among other items are unambiguous: {},{b} gives an empty item followed by b.

Null entries are a small trap in the writer. string.Join treats a null item as empty text, whereas calling Replace on it throws. The doubling step therefore maps null to an empty string, which keeps the text such a list gives today. If the value is not a List<string> at all, asking for text fails as it does now, because inValue is still dereferenced straight away.

There is also a consequence for Clone. It hands over the list references, and its comment says that an edit to one list shows in both splits. That holds for a change made inside the shared list, but typing assigns a freshly built list to one split only. I leave the behaviour of Clone alone and correct the comment. The program calls Clone to bring a stored split up to date from an incoming one with the same Key, so a typed list probably reaches the stored split on that route; it is worth checking once by hand in the grid.

Other code that touches these properties should be unaffected. The converter returns a real, growable List<string>, so adding sheet names with AddRange and looping over Values work on a typed list as on any other. The property types and accessors keep their shape, and the list contents remain plain strings; the doubled brace exists only in the converter's text.

Tests should pin the round trip first: for a and b, for an item with a comma, for x},{y, for an item that is only a closing brace, which shows as {}}}, and for items with spaces at the edges. Then the lenient forms, North, South and {a}, {b}, and the two spellings of an empty list. Finally the refusals: {a with no end, {a}b, a trailing comma as in a, and an unbraced a}. I would also assert the exact text for a plain list, so that its display cannot change by accident.

@@ -2,7 +2,8 @@
  * Serializable data types for the add-in. A Planner has row and column Axis objects, and each Axis
  * holds a list of Element entries. SheetSplit is edited in a property grid, where attributes set
  * category, visibility, editor and converter, and its Color and ColorString setters keep the
- * colour and its name in step. CsvConverter shows the split's string lists as text.
+ * colour and its name in step. CsvConverter shows the split's string lists as text, and reads text
+ * typed in the grid back into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// The grid edits this list with the framework's string collection editor, loaded by type
-        /// name. CsvConverter supplies the text shown in the grid.
-        /// </summary>
+        /// name. CsvConverter supplies the text shown in the grid and reads the text typed there.
+        /// </summary>
+        [System.ComponentModel.Description("The values to split by. " + CsvConverter.TypingHint)]
         [System.ComponentModel.Editor("System.Windows.Forms.Design.StringCollectionEditor,System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Category("Split")]
         [System.ComponentModel.TypeConverter(typeof(CsvConverter))]
@@ -157,13 +159,15 @@
         [System.ComponentModel.Editor("System.Windows.Forms.Design.StringCollectionEditor,System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Category("Split")]
         [System.ComponentModel.TypeConverter(typeof(CsvConverter))]
+        [System.ComponentModel.Description("The sheet names of the split. " + CsvConverter.TypingHint)]
         public List<string> SheetNames { get; set; }
 
         /// <summary>
         /// Copies Source's settings into this split. Color is set through the ColorString setter.
         /// SheetNames and Values are assigned by reference, so both splits share the same list
-        /// objects, and an edit to one list shows in both. UniqueKey and WorksheetGUID are copied
-        /// too, so the two splits report the same Key.
+        /// objects, and a change made inside one list shows in both. Typing list text in the grid
+        /// assigns a new list instead, which the other split does not see. UniqueKey and
+        /// WorksheetGUID are copied too, so the two splits report the same Key.
         /// </summary>
         public void Clone(SheetSplit Source)
         {
@@ -192,21 +196,106 @@
     }
 
     /// <summary>
-    /// Converts a List&lt;string&gt; to text for the property grid. All other destination types are
-    /// passed to the base converter.
+    /// Converts a List&lt;string&gt; to text for the property grid, and typed text back to a list.
+    /// All other source and destination types are passed to the base converter.
     /// </summary>
     public class CsvConverter : System.ComponentModel.TypeConverter
     {
+        /// <summary>
+        /// Explains the accepted text in the grid's help pane.
+        /// </summary>
+        internal const string TypingHint = "Separate items with commas. Put an item in braces if it contains a comma or a brace, and write a closing brace inside it twice: {a,b},{c}}d}.";
+
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            // The grid lets the user type over the text only when this is true for string.
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             List<string> inValue = value as List<string>;
             if (destinationType == typeof(string))
             {
                 // Each item is wrapped in braces and joined by commas: ["a","b"] gives "{a},{b}",
-                // and an empty list gives "{}".
-                return "{" + string.Join("},{", inValue.ToArray()) + "}";
+                // and an empty list gives "{}". A closing brace inside an item is doubled, so
+                // ["a}b"] gives "{a}}b}" and ConvertFrom can tell it from the end of the item.
+                List<string> escaped = inValue.ConvertAll(delegate (string item) { return item == null ? "" : item.Replace("}", "}}"); });
+                return "{" + string.Join("},{", escaped.ToArray()) + "}";
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads the text that ConvertTo gives, or plain items separated by commas. Malformed text
+        /// throws a FormatException, which the grid reports to the user.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            text = text.Trim();
+            List<string> items = new List<string>();
+            // "{}" is the text of an empty list. A list of one empty string has the same text, and
+            // is read back as an empty list.
+            if (text == "" || text == "{}")
+                return items;
+            int position = 0;
+            while (true)
+            {
+                items.Add(ReadItem(text, ref position));
+                if (position == text.Length)
+                    return items;
+                // ReadItem stops at the end of the text or at a comma, which is skipped here.
+                position++;
+            }
+        }
+
+        private static string ReadItem(string text, ref int position)
+        {
+            SkipSpaces(text, ref position);
+            if (position < text.Length && text[position] == '{')
+                return ReadBracedItem(text, ref position);
+            int comma = text.IndexOf(',', position);
+            int end = comma < 0 ? text.Length : comma;
+            string item = text.Substring(position, end - position).Trim();
+            if (item == "")
+                throw new FormatException("An item is missing next to a comma. Write {} for an empty item.");
+            if (item.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                throw new FormatException("An item that contains a brace must itself be in braces: " + item);
+            position = end;
+            return item;
+        }
+
+        private static string ReadBracedItem(string text, ref int position)
+        {
+            System.Text.StringBuilder item = new System.Text.StringBuilder();
+            position++;
+            while (position < text.Length)
+            {
+                char c = text[position++];
+                if (c == '}')
+                {
+                    // A single closing brace ends the item; a doubled one stands for itself.
+                    if (position == text.Length || text[position] != '}')
+                    {
+                        SkipSpaces(text, ref position);
+                        if (position < text.Length && text[position] != ',')
+                            throw new FormatException("A comma is expected after the item {" + item + "}.");
+                        return item.ToString();
+                    }
+                    position++;
+                }
+                item.Append(c);
+            }
+            throw new FormatException("The closing brace is missing after the item {" + item);
+        }
+
+        private static void SkipSpaces(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+        }
     }
 }
